PeekEnumerator hands out the previous and next non-empty value however far away they are in time. When a series goes silent for months, code that fills or joins across neighbours treats a very old value as if it were adjacent. I want to be able to give the enumerator an optional maximum time distance from the current value. Neighbours further away should not be returned, while one exactly at the limit still is. Callers should be able to tell "too far away" from "none at all". A negative limit should be rejected, and without a limit everything must behave as today.

PeekEnumerator exists so that a caller standing on one dated value can look at its neighbours on both sides. Its summary says it skips peek-empty entries for the lookahead and remembers the last non-peek-empty value as Prior. That skipping is the point of the class, but it also means the neighbour returned can be any distance away in time, and nothing in Peek or Prior takes account of that distance.

The present conditions show this plainly. Peek returns false only when peekSet is false, and Prior returns false only when priorSet is false. Otherwise each copies its field into the out parameter and returns true. The dates are available, since every DateValue carries a Date, but neither method reads them. Once a neighbour has been found, it counts as a neighbour whatever its age.

Take a series with values on 1 January 2023, 2 January 2023 and 20 March 2023, with only peek-empty entries in between. Standing on 2 January, Peek returns true and hands out the March value, 77 days later. Standing on 20 March, Prior returns true and hands out the January value. A caller that fills or draws a line from those answers bridges eleven weeks of silence exactly as it would bridge one day.

With a limit of 30 days, the same walk gives different answers. On 2 January, Peek sets its out parameter to null and returns false, and HasGapAfter is true. On 20 March, Prior does the same and HasGapBefore is true. Between 1 and 2 January the distance is one day, so both methods answer as they do now. With no limit, all the answers in this example stay as they are today.

A caller could do this itself by comparing Date on Current with Date on the value it gets back. I prefer to have it here, because the enumerator is what hides the skipped entries and therefore what makes a distant value look adjacent. If every consumer repeated the comparison, each would have to settle the boundary, the direction and the missing-value cases again, and they would probably not all settle them the same way.

I also considered dropping distant values while the enumerator advances, so that they never reach the fields. I decide against that. It would mix a reading rule into the stepping logic, and it would erase the difference between a neighbour that is too far away and one that never existed. Checking when Peek or Prior is called leaves the walk and its stored state alone, so the sequence of Current values does not depend on the limit at all.

That difference matters to a caller. At the first value of a series there is nothing before it, and a false Prior simply means the start. After a long silence a false Prior means a break, where a line probably has to be interrupted or a fill restarted. If both cases only returned false, the caller could not separate them. HasGapBefore and HasGapAfter are therefore true only when a neighbour is present and is being withheld for its distance.

One limit for both directions is enough. The distance between two values is the same seen from either end, so if Peek on the January value withholds the March one, Prior on the March value withholds the January one. Two separate limits would allow a caller to configure a break that is visible from one side only, which is harder to reason about and which I see no need for.

I measure the distance without regard to sign. The enumerator takes its collection in the order given, and the constructor accepts any IEnumerable of DateValue, so nothing there guarantees ascending dates. With a plain signed difference, a descending series would produce negative spans for Prior, and those would always pass the limit. Taking Duration of the difference makes the same pair of dates give the same answer whichever way the series runs.

The comparison is strict: a neighbour is withheld only when its distance is greater than MaxGap. With 30 days, a value on 2 January still reaches one on 1 February, exactly 30 days later, but not one on 2 February. Zero is a valid limit and keeps only neighbours with the same time. One consequence is worth knowing when choosing a value: monthly points on 1 January and 1 February lie 31 days apart, so a 30-day limit breaks them.

There are moments with no distance to measure. Current returns null while currentSet is false, and an item of the collection could itself be null. In those cases the check reports no gap and Peek and Prior answer as they do today. This matters for a caller that looks at Peek before taking its first step: there is no current value to be far from, so the first value should still be offered.

The limit belongs in the constructor as a nullable TimeSpan. Null means no limit, which lets a caller pass an optional setting straight through. The existing one-argument constructor stays and delegates with null, so code that constructs the enumerator from a collection alone keeps compiling and keeps its results. MaxGap has no setter, so the rule cannot change halfway through a walk, and the Reset code that refills the queue does not touch it.

A negative limit has no sensible meaning. Because the measured distance is never negative, it would withhold every neighbour that has a date to compare, and the series would look like a row of isolated points with no hint as to why. I reject it with an ArgumentOutOfRangeException before the collection is stored or read. Comparing a null limit with zero is false in C#, so the unlimited case passes that check without a separate test.

Tests should pin down the January and March example in both directions, with and without the limit, including the null out parameter and the two gap properties. They should also cover a neighbour exactly at the limit, one just beyond it, and a descending series. Further cases are the first value, where Prior is false and HasGapBefore is false too, Peek before the first step under a small limit, and the rejected negative limit. A last case should check that the visited Current values are identical with and without a limit.

@@ -70,7 +70,8 @@
     }
     /// <summary>
     /// Walks dated values one step ahead, skipping peek-empty entries for the lookahead and
-    /// remembering the last non-peek-empty value as Prior.
+    /// remembering the last non-peek-empty value as Prior. An optional maximum gap withholds a
+    /// neighbour that lies too far from Current in time.
     /// </summary>
     public class PeekEnumerator : IEnumerator
     {
@@ -82,28 +83,77 @@
         private DateValue current;
         private DateValue prior;
         private DateValue peek;
+        /// <summary>
+        /// Longest time allowed between Current and a value returned by Peek or Prior; null means
+        /// no limit.
+        /// </summary>
+        public TimeSpan? MaxGap { get; }
         public DateValue Current
         {
             get { return currentSet ? current : null; }
         }
+        /// <summary>
+        /// True when a next value exists but lies further from Current than MaxGap, so that Peek
+        /// withholds it. False when there is no next value at all.
+        /// </summary>
+        public bool HasGapAfter
+        {
+            get { return peekSet && IsBeyondMaxGap(peek); }
+        }
+        /// <summary>
+        /// True when a prior value exists but lies further from Current than MaxGap, so that Prior
+        /// withholds it. False when there is no prior value at all.
+        /// </summary>
+        public bool HasGapBefore
+        {
+            get { return priorSet && IsBeyondMaxGap(prior); }
+        }
+        /// <summary>
+        /// Get the next value
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>False when there is no next value or it lies beyond MaxGap</returns>
         public bool Peek(out DateValue value)
         {
             value = null;
-            if(!peekSet)
+            if(!peekSet || HasGapAfter)
                 return false;
             value = peek;
             return true;
         }
+        /// <summary>
+        /// Get the last value before Current that is not peek-empty
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns>False when there is no prior value or it lies beyond MaxGap</returns>
         public bool Prior(out DateValue value)
         {
             value = null;
-            if(!priorSet)
+            if(!priorSet || HasGapBefore)
                 return false;
             value = prior;
             return true;
         }
-        public PeekEnumerator(IEnumerable<DateValue> collection)
-        {
+        /// <summary>
+        /// Enumerator that returns neighbours at any distance from Current
+        /// </summary>
+        /// <param name="collection"></param>
+        public PeekEnumerator(IEnumerable<DateValue> collection) : this(collection, null)
+        {
+        }
+        /// <summary>
+        /// Enumerator that withholds neighbours too far from Current
+        /// </summary>
+        /// <param name="collection"></param>
+        /// <param name="maxGap">Longest time to a neighbour, inclusive; null for no limit</param>
+        public PeekEnumerator(IEnumerable<DateValue> collection, TimeSpan? maxGap)
+        {
+            // A null limit compares as false here and so passes.
+            if (maxGap < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxGap), "The maximum gap cannot be negative.");
+            }
+            MaxGap = maxGap;
             this.collection = collection;
             Reset();
         }
@@ -142,6 +192,22 @@
             // nothing in Prior.
             queue = new Queue<DateValue>(collection);
             MoveNext();
+        }
+        /// <summary>
+        /// Whether a neighbour lies further from Current than MaxGap
+        /// </summary>
+        /// <param name="neighbour"></param>
+        /// <returns></returns>
+        private bool IsBeyondMaxGap(DateValue neighbour)
+        {
+            var reference = Current;
+            // Without a limit, or without two values to measure between, nothing is withheld.
+            if (MaxGap == null || reference == null || neighbour == null)
+            {
+                return false;
+            }
+            // The collection is walked in the order given, so the difference can be negative.
+            return (reference.Date - neighbour.Date).Duration() > MaxGap.Value;
         }
         public virtual void Dispose(){}
         object IEnumerator.Current
